The calls that fetch coordinates for one item and combobox data by type accept any input. A GpsDataType number that the enum does not define, or an item id of zero or below, goes into the route and a pointless request is sent, so the caller's mistake only surfaces later as some server answer. Such values should be refused at the call with an ArgumentOutOfRangeException that names the offending argument and its value, before any request leaves. Defined types and positive ids must keep working as they do today, and the comments should state the rule.

GetCoordinates and GetComboboxData are the two calls here whose plain arguments become part of the address. Today both are single expressions: they hand type, and in the first case id as well, to ApiPath.GpsMobile and pass the result to ApiQuery.ExecuteAsync with HttpMethod.Get. Nothing between the caller and the route asks whether the values make sense. With a GET there is no body either, so the route is all the server has to work with.

The enum parameter looks safer than it is. C# lets any number of the underlying type be cast to GpsDataType, and a value read from a query string, a saved setting or an uninitialised field can arrive without matching a member. The id is a plain int, so zero, the default of an object that has not been stored yet, passes just as easily. Item ids are probably database keys starting at one, which makes zero and negatives meaningless; that assumption is worth confirming with whoever owns the data.

Take GetCoordinates with a defined type and id 0. Under the present code the route is built for item 0 and a GET goes out; whatever comes back, the caller has to work out from a response that the id was never set. Under the new code the call throws ArgumentOutOfRangeException with the parameter name id and the actual value 0, and ExecuteAsync is never reached. With id 7 and the same type, the check passes and the same ExecuteAsync call runs with the same route, verb and token as before.

For the other call, take GetComboboxData with (GpsDataType)999, assuming no member has that number. At present DataForList receives it and a request follows for a type that does not exist. Afterwards the exception carries type and 999. GetCoordinates applies the same type check before it looks at the id, so a call with both arguments wrong reports the type. I want that order fixed, so the outcome for a doubly wrong call is predictable.

I put the type check in one private helper because two methods need exactly the same rule and message, and keep the id check inside GetCoordinates since it is the only one of the two that takes an id. Enum.IsDefined follows the enum itself, so a member added later is accepted without touching this class, which a hand-written list of allowed values would not manage. It would reject combined values if GpsDataType were a flags enum, but a value that selects one route is probably not one.

The other option is to report bad input through an ApiResponse, since that is what callers receive. I decide against it: a response describes what came of a request, and here none is made. It would also blur a programming mistake with a server refusal. Throwing does mean a caller notices something new: the exception comes out of the call itself, not out of the returned task. Code that awaits the call directly sees no difference in where it catches it, but code that starts the call first and awaits later must expect it at the start. Making the methods async would move the exception into the task, at the price of no longer returning the ExecuteAsync task as is, which the opening comment promises.

That opening comment says the same methods serve each value of the enum, which remains true, but it should now also say what happens to values outside it. The parameter descriptions in both doc comments are empty, so they are the natural place for the accepted range, together with an exception entry. ArgumentOutOfRangeException and Enum live in System, so I import that namespace explicitly. Signatures stay as they are, and ApiService still creates the builder from its _apiQuery in the same way.

Tests should use a fake IApiQuery that records calls. They should pin that an undefined type throws from both methods with the parameter name type, that ids 0 and -1 throw from GetCoordinates with the name id, and that the fake records nothing in those cases. Id 1 is the boundary that must pass, and every defined GpsDataType value should reach the fake exactly once per call, returning the very task the fake supplies.

@@ -3,8 +3,11 @@
  * coordinates for one item, combobox data by type and a filtered cabinet list. Each method builds
  * a route with ApiPath, picks the verb, passes body and cancellation token to the inherited
  * ApiQuery.ExecuteAsync and returns its task as is. Two calls take a GpsDataType that goes into
- * the route, so the same methods serve each value of that enum.
+ * the route, so the same methods serve each value of that enum. Those two check the values meant
+ * for the route first and throw ArgumentOutOfRangeException, before any request is sent, for a
+ * type that the enum does not define or an id that is not positive.
  */
+using System;
 using Common.Code;
 using Common.DTO;
 using Common;
@@ -57,25 +60,40 @@
         /// <summary>
         /// Получить координаты
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="id"></param>
+        /// <param name="type">Тип данных GPS, одно из значений перечисления</param>
+        /// <param name="id">Идентификатор, больше нуля</param>
         /// <returns></returns>
-        public Task<ApiResponse<GpsMobileDto>> GetCoordinates(GpsDataType type, int id, CancellationToken cancellationToken = default) =>
-            ApiQuery.ExecuteAsync<GpsMobileDto>(
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестный тип или неположительный идентификатор</exception>
+        public Task<ApiResponse<GpsMobileDto>> GetCoordinates(GpsDataType type, int id, CancellationToken cancellationToken = default)
+        {
+            EnsureKnownType(type);
+
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Идентификатор должен быть больше нуля");
+            }
+
+            return ApiQuery.ExecuteAsync<GpsMobileDto>(
                 ApiPath.GpsMobile.GetCoordinates(type, id),
                 HttpMethod.Get,
                 cancellationToken: cancellationToken);
+        }
 
         /// <summary>
         /// Получить данные для комбобокса
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">Тип данных GPS, одно из значений перечисления</param>
         /// <returns></returns>
-        public Task<ApiResponse<List<SimpleDto>>> GetComboboxData(GpsDataType type, CancellationToken cancellationToken = default) =>
-            ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестный тип</exception>
+        public Task<ApiResponse<List<SimpleDto>>> GetComboboxData(GpsDataType type, CancellationToken cancellationToken = default)
+        {
+            EnsureKnownType(type);
+
+            return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(
                 ApiPath.GpsMobile.DataForList(type),
                 HttpMethod.Get,
                 cancellationToken: cancellationToken);
+        }
 
         /// <summary>
         /// Получить данные по фильтру
@@ -88,5 +106,16 @@
                 HttpMethod.Post,
                 filters,
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Проверить, что тип данных GPS определён в перечислении
+        /// </summary>
+        private static void EnsureKnownType(GpsDataType type)
+        {
+            if (!Enum.IsDefined(typeof(GpsDataType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Неизвестный тип данных GPS");
+            }
+        }
     }
 }
